Switching a module's info logging off in the log viewer does not work. The viewer clears its selection and then passes in only the modules that are ticked. Saving rewrites only those modules, so a module that was on and is now unticked stays "ON" in the stored InfoLog.xml. The running logger also keeps writing info lines for it.

Saving should treat the viewer's selection as complete. Every stored module missing from it should be stored as off, and the logger's switches should match the saved file at once. Only switched-on modules should produce info lines.

Today `UpdateXDoc` loops over the instance `AllowedModules` and, for each key, finds the first `Menu` whose first attribute equals that key. It creates the element if needed and sets the second attribute to "ON" or "OFF". Stored modules that are not keys of the dictionary are never touched. The viewer calls `objInfoLog.AllowedModules.Clear()` and `objInfoLog.FillDictionary(sName, true)`, so the dictionary probably only ever holds the ticked modules. A module the user unticks drops out of the dictionary and keeps whatever state it had in the file.

The logger side has the same gap. `FillDictionary` only ever writes `true` into `LogManager.AllowedModules`, and nothing turns a module off there until `InitiateLogParams` reloads the file. That happens elsewhere, probably not right after the viewer saves. So `WriteInfoLog` keeps finding the module switched on.

Here is an example. The stored file has Login ON and Search ON. The user leaves only Login ticked, so the dictionary is { Login: true }. Under the present lines the saved file still says Search ON, `LogManager.AllowedModules["Search"]` stays true, and `WriteInfoLog("Search", ...)` appends a line. Under the new lines the file says Login ON and Search OFF, the logger's Search switch becomes false, and the same call returns before writing anything.

The fix is to make the dictionary the complete selection when saving. First, every key of `AllowedModules` that has no `Menu` yet gets one, with the name as its first attribute, just as the current code creates them. Then every `Menu` in the document gets its state from the dictionary, and a name that is missing counts as off. The same switch goes to the logger in that pass, so file and logger agree as soon as the save completes.

I could instead make the viewer pass `false` for unticked modules. That would leave the same trap for any other caller, and the method's own comment says it writes "the switches", which a user reads as the whole set. If a caller does pass explicit `false` entries, the result is identical either way.

Writes to `LogManager.AllowedModules` from `FillDictionary` currently bypass `objLock`, while `WriteInfoLog` and `InitiateLogParams` read and rebuild that dictionary under the lock. Since `UpdateXDoc` will now push many switches into the logger, I want every such write to take the lock. I add a small internal setter on `LogManager` that locks and assigns, and both `FillDictionary` and `UpdateXDoc` go through it. Callers see no change from `FillDictionary`. The public static dictionary stays as it is, because other code may read it.

There are a few edge cases. A `Menu` without any attribute has an empty name from `GetAttribute`. Adding a "State" attribute to it would make "State" its first attribute, and the positional reader would then take "OFF" as its name. So nameless menus are skipped and left as they are. If the stored file lists the same name twice, the old code only updated the first element. Now every element with that name gets the same state, which also matches how `ValidateFile` collapses duplicates. The first loop calls `Descendants` again for each key before adding, so no enumeration is modified while it runs. The second loop only adds attributes, which does not disturb the walk over elements. When no file is stored yet, the document starts as an empty `InfoLog` root and ends up holding exactly the dictionary's modules, as before.

A test should store Login ON and Search ON, fill the dictionary with only Login true, and call `UpdateXDoc`. It should then check that the stored Search state is "OFF", that `LogManager.AllowedModules["Search"]` is false, and that Login remains "ON". A second case should start with no stored file and a dictionary containing a new module. That module should appear with its name first and its state second, so `GetAttribute` and `InitiateLogParams` still read it correctly. I also update the comments on `UpdateXDoc` and the instance `AllowedModules` so they say that a missing module means off.

@@ -65,6 +65,13 @@
                 if (!AllowedModules.TryGetValue(strModule, out bAllowed) || !bAllowed)
                     return;
             AppendLine("InfoLog", strInfoData, strModule);
+        }
+
+        /// <summary>Sets a module's info-log switch.</summary>
+        internal static void SetModuleAllowed(string strModule, bool bAllowed)
+        {
+            lock (objLock)
+                AllowedModules[strModule] = bAllowed;
         }
 
         private static void AppendLine(string strPrefix, params string[] arrValues)
@@ -111,7 +118,7 @@
         /// <summary>Set by <see cref="CheckFileExists"/>.</summary>
         public bool bfileExists = false;
 
-        /// <summary>Module switches shown by the viewer.</summary>
+        /// <summary>Module switches shown by the viewer; <see cref="UpdateXDoc"/> treats a stored module missing here as off.</summary>
         public Dictionary<string, bool> AllowedModules { get; set; } = new Dictionary<string, bool>();
 
         /// <summary>Sets <see cref="bfileExists"/> to whether the stored file exists.</summary>
@@ -161,22 +168,32 @@
         public void FillDictionary(string strModule, bool bAllowed)
         {
             AllowedModules[strModule] = bAllowed;
-            LogManager.AllowedModules[strModule] = bAllowed;
-        }
-
-        /// <summary>Writes the switches of <see cref="AllowedModules"/> into the stored file.</summary>
+            LogManager.SetModuleAllowed(strModule, bAllowed);
+        }
+
+        /// <summary>
+        /// Writes the switches of <see cref="AllowedModules"/> into the stored file and the logger. It is the complete
+        /// selection: a stored module missing from it is switched off.
+        /// </summary>
         public void UpdateXDoc()
         {
             XDocument objDoc = ReadStoredFile() ?? new XDocument(new XElement("InfoLog"));
             foreach (KeyValuePair<string, bool> objModule in AllowedModules)
-            {
-                XElement objMenu = objDoc.Descendants("Menu").FirstOrDefault(m => GetAttribute(m, 0) == objModule.Key);
-                if (objMenu == null)
-                    objDoc.Root.Add(objMenu = new XElement("Menu", new XAttribute("Name", objModule.Key)));
+                if (!objDoc.Descendants("Menu").Any(m => GetAttribute(m, 0) == objModule.Key))
+                    objDoc.Root.Add(new XElement("Menu", new XAttribute("Name", objModule.Key)));
+            foreach (XElement objMenu in objDoc.Descendants("Menu"))
+            {
+                string strModule = GetAttribute(objMenu, 0);
+                if (strModule.Length == 0)
+                    continue;
+                bool bAllowed;
+                if (!AllowedModules.TryGetValue(strModule, out bAllowed))
+                    bAllowed = false;
                 XAttribute objState = objMenu.Attributes().Skip(1).FirstOrDefault();
                 if (objState == null)
                     objMenu.Add(objState = new XAttribute("State", string.Empty));
-                objState.Value = objModule.Value ? "ON" : "OFF";
+                objState.Value = bAllowed ? "ON" : "OFF";
+                LogManager.SetModuleAllowed(strModule, bAllowed);
             }
             SaveFileInIsoStorage(objDoc);
         }
